The quest reward popup trusts its parameter completely. An unrecognised tag leaves the previous reward cached, so pressing OK pays that reward again and re-marks the old quests. An empty batch throws partway through setup. A quest without a record gets its coins credited before the code fails, so the quest is never marked and the popup is stuck with its buttons hidden.

Bad input should be rejected when the popup opens, with a clear log message. OK should then close the popup without paying. A missing particle effect should not stop the reveal animation.

OnEnterPopup casts its parameter to object[] and then casts the first entry to string. It only handles the "self" and "all" tags. Nothing is checked along the way. A null parameter, a one-element array, a null first entry or a non-string first entry all end in a NullReferenceException, IndexOutOfRangeException or InvalidCastException. The thrown exception says nothing about what the caller passed.

An unknown string such as "single" is worse than a crash. Neither branch runs, so isAll, quest, quests, rewardName and rewardCount all keep their values from the last time the popup was shown. The coroutine and the fades then start as usual. OnClickOk runs Wallet.Gain(rewardName, rewardCount) with those stale values. Say the last batch was three quests worth 10, 20 and 5. The player is credited 35 more coins under the first quest's reward name, and the same three quests are saved as received again.

The "all" branch has its own weakness, and the existing comment admits it: quests[0] throws on an empty array. By then message1 already reads "Completed the 0 Quests", message3 reads "0 Coin" and the hint reads "x0". The popup is left half-filled and the animation never starts. A null element, a null data or a null record inside the array is not caught on entry either.

The most damaging failure is in OnClickOk. It credits the wallet and saves it before it touches quest.record or quests[i].data.record. If a record is null, the coins are already paid when the NullReferenceException fires. The quest is never marked as received, so it can be claimed again. btnRoot is already hidden and CoinAnimation is never reached, so the close callback never runs and the player is stuck in the popup. This failure belongs at entry, not after the money has moved.

My plan is to validate everything OnClickOk will depend on, in OnEnterPopup, before any text is written. OnEnterPopup first resets isAll, quest, quests, rewardName and rewardCount, plus a new private flag that says a reward was accepted. Stale state from a previous entry can then never survive a rejected parameter. Each rejection goes through one small private helper. It logs the reason with the popup's name and blanks message1, message3 and hintAnimationText, so the player does not see the last reward's texts. OnEnterPopup then returns early.

In "self" mode the helper is called when args[1] is not a Quest, when the quest has no record, or when its reward name is empty. In "all" mode it is called for a null or empty array, and for any entry whose handler, data, record or reward name is missing. Any other tag, including a null or non-string first entry, is reported together with the value that was seen. isAll is now set only after the batch has passed validation.

OnClickOk checks the flag right after hiding the buttons. Without the flag it logs and closes the popup, so the button still does something sensible and pays nothing. With the flag it clears it before crediting. Any second path into OnClickOk then cannot pay twice, even though hiding btnRoot already covers the normal double tap.

I considered closing the popup from inside OnEnterPopup on a bad parameter. Re-entering the scene's popup machinery in the middle of an enter call seems riskier than leaving an inert popup that closes on OK or escape.

The early return skips the coroutine and both star fades. OnLeavePopup still calls StopFadeInOutAnimation on fades that never started. That is probably a no-op in CommonAnimation, but it still has to be checked. The gift and ribbon keep whatever pose the last run left them in. That is acceptable for a popup that exists only to say nothing can be paid.

Mixed reward names in a batch are a quieter issue. The comment says the whole total is credited under the first quest's reward name, and that behaviour stays exactly as it is. I only log a warning for each later entry whose reward name differs, so a mismatch no longer passes unnoticed. The comment about an empty array throwing becomes false and is rewritten to say that empty arrays are rejected earlier.

The last gap is in coClearPopupAnimation. Instantiate throws if particle is unassigned. GetComponent<ParticleEmitter>() returns null on a prefab without an emitter, and setting emit on it throws. Either exception ends the coroutine before coloredPaper, the gift-to-hint swap and the ribbon and message tweens run, so the reveal freezes halfway. Losing the particle burst is cosmetic. I skip the burst with a warning in both cases and let the rest of the timeline play. The comment about the particle copy is adjusted to say this happens only when a prefab is assigned.

Valid input behaves as before. A single 3-coin quest still shows "3 Coins" and "x3", and a batch of 10, 20 and 5 still shows "35 Coins" and credits 35 under quests[0]'s reward name. For an unknown tag "single" after that batch, the old code pays 35 again. The new code logs that tag, shows blank texts, and OK closes with nothing credited. For a "self" quest with a null record, the old code credits the coins and then fails. The new code rejects the quest on entry and the wallet is untouched.

All logging uses UnityEngine.Debug fully qualified. This avoids any clash with names brought in by the other using directives. A test should pin these cases down: a null parameter, a short array, an unknown tag after a successful batch (the wallet count must not change), an empty batch, a batch entry with a null record, a "self" quest with an empty reward name, and a prefab without an emitter (the hint must still become active).

@@ -56,6 +56,10 @@
     private string rewardName = string.Empty;
     private int rewardCount = 0;
 	/// <summary>
+	/// Set by OnEnterPopup only when its parameter was accepted; OnClickOk pays nothing without it.
+	/// </summary>
+	private bool hasReward = false;
+	/// <summary>
 	/// Chooses which of quest or quests OnClickOk marks as received; only the one matching the last
 	/// OnEnterPopup tag is set.
 	/// </summary>
@@ -79,10 +83,32 @@
 		// OnClickOk hides the buttons, so they are shown again on every entry.
 		btnRoot.gameObject.SetActive(true);
 		
+		// State from a previous entry is cleared first, so a rejected parameter can never leave an
+		// old reward behind for OnClickOk to pay out a second time.
+		this.isAll = false;
+		this.quest = null;
+		this.quests = null;
+		this.rewardName = string.Empty;
+		this.rewardCount = 0;
+		this.hasReward = false;
+		
 		object[] args = param as object[];
-		if (((string)args[0]).Equals("self")) {
-			this.isAll = false;
+		if (args == null || args.Length < 2) {
+			RejectParam(string.Format("expected object[] {{ tag, payload }}, got {0}",
+				param == null ? "null" : param.GetType().Name + (args != null ? " of length " + args.Length : "")));
+			return;
+		}
+		string tag = args[0] as string;
+		if ("self".Equals(tag)) {
 			this.quest = args[1] as Quest;
+			if (this.quest == null) {
+				RejectParam(string.Format("\"self\" needs a Quest, got {0}", args[1] == null ? "null" : args[1].GetType().Name));
+				return;
+			}
+			if (this.quest.record == null || string.IsNullOrEmpty(this.quest.reward)) {
+				RejectParam(string.Format("\"self\" quest \"{0}\" has no record or no reward item", this.quest.title));
+				return;
+			}
 			this.message1.text = string.Format("Completed the \"{0}\" Quest", this.quest.title);
 			this.message1.Commit();
 			// Singular only for exactly one: 1 gives "1 Coin", 3 gives "3 Coins", 0 gives "0
@@ -94,10 +120,23 @@
 			this.hintAnimationText.Commit();
             this.rewardName = this.quest.reward;
             this.rewardCount = this.quest.rewardCount;
-		}
-		else if (((string)args[0]).Equals("all")) {
+			this.hasReward = true;
+		}
+		else if ("all".Equals(tag)) {
+			this.quests = args[1] as QuestCompleteWidgetHandler[];
+			if (this.quests == null || this.quests.Length == 0) {
+				RejectParam(string.Format("\"all\" needs a non-empty QuestCompleteWidgetHandler[], got {0}",
+					this.quests != null ? "an empty array" : (args[1] == null ? "null" : args[1].GetType().Name)));
+				return;
+			}
+			for (int i = 0; i < this.quests.Length; i++) {
+				if (this.quests[i] == null || this.quests[i].data == null || this.quests[i].data.record == null
+					|| string.IsNullOrEmpty(this.quests[i].data.reward)) {
+					RejectParam(string.Format("\"all\" entry {0} of {1} has no quest data, record or reward item", i, this.quests.Length));
+					return;
+				}
+			}
 			this.isAll = true;
-			this.quests = args[1] as QuestCompleteWidgetHandler[];
 
             this.message1.text = string.Format("Completed the {0} Quests", this.quests.Length);
             this.message1.Commit();
@@ -111,10 +150,22 @@
 			animationCount = PriveLio.Wallet.GetItemCount("blockcoin");
 			this.hintAnimationText.text = "x" + totalReward;
 			this.hintAnimationText.Commit();
-            // The whole total is credited under the first quest's reward name, so this reads
-            // quests[0] and an empty array throws here.
+            // The whole total is credited under the first quest's reward name; empty arrays are
+            // rejected above, so quests[0] always exists here. Entries naming a different item are
+            // still paid under that name, but the mismatch is reported.
             this.rewardName = this.quests[0].data.reward;
+            for (int i = 1; i < this.quests.Length; i++) {
+                if (this.quests[i].data.reward != this.rewardName)
+                    UnityEngine.Debug.LogWarning(string.Format("QuestCompletePopup: entry {0} rewards \"{1}\" but the total is paid as \"{2}\"",
+                        i, this.quests[i].data.reward, this.rewardName));
+            }
             this.rewardCount = totalReward;
+			this.hasReward = true;
+		}
+		else {
+			RejectParam(string.Format("unknown tag {0}, expected \"self\" or \"all\"",
+				tag != null ? "\"" + tag + "\"" : (args[0] == null ? "null" : args[0].GetType().Name)));
+			return;
 		}
 		
 		StartCoroutine(coClearPopupAnimation());
@@ -128,6 +179,21 @@
         CommonAnimation.StopFadeInOutAnimation(this.clearstarbg2);
 	}
 
+	/// <summary>
+	/// Reports a parameter OnEnterPopup cannot pay out and blanks the texts so the previous reward
+	/// is never shown. hasReward stays false, so OK closes the popup without crediting anything.
+	/// </summary>
+	private void RejectParam(string reason)
+	{
+		UnityEngine.Debug.LogError("QuestCompletePopup: " + reason);
+		this.message1.text = string.Empty;
+		this.message1.Commit();
+		this.message3.text = string.Empty;
+		this.message3.Commit();
+		this.hintAnimationText.text = string.Empty;
+		this.hintAnimationText.Commit();
+	}
+
 	private void OnClickClose()
     {
 		BMSoundHelper.Play("se_btnclick");
@@ -141,6 +207,15 @@
 		// Hiding the buttons first stops a second tap from crediting the reward again while the
 		// coin animation runs.
 		this.btnRoot.gameObject.SetActive(false);
+        
+        // Nothing is credited unless OnEnterPopup accepted its parameter; the popup just closes.
+        if (!this.hasReward) {
+            UnityEngine.Debug.LogError("QuestCompletePopup: OK pressed without a valid reward, closing without payout");
+            Scene.ClosePopup("QuestCompletePopup", null);
+            return;
+        }
+        // Cleared before paying so no second path into here can credit the same reward again.
+        this.hasReward = false;
         
         PriveLio.Wallet.Gain(this.rewardName, this.rewardCount);
         PriveLio.Wallet.Save();
@@ -211,12 +286,21 @@
 		HOTween.To(this.gift.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(1.2f, 1.2f, 1.2f))
 					.Ease(EaseType.EaseInBack));
 	
-		// A new copy of the particle prefab is parented under particleRoot at its origin and set
-		// emitting on each run.
-		GameObject particleObject = GameObject.Instantiate(particle);
-		particleObject.transform.parent = particleRoot.gameObject.transform;
-		particleObject.transform.localPosition = Vector3.zero;
-		particleObject.GetComponent<ParticleEmitter>().emit = true;
+		// When a prefab is assigned, a new copy is parented under particleRoot at its origin and set
+		// emitting on each run. A missing prefab or emitter only loses the burst; the rest of the
+		// reveal still runs so the gift turns into the hint.
+		if (particle == null) {
+			UnityEngine.Debug.LogWarning("QuestCompletePopup: no particle prefab assigned, skipping the burst");
+		} else {
+			GameObject particleObject = GameObject.Instantiate(particle);
+			particleObject.transform.parent = particleRoot.gameObject.transform;
+			particleObject.transform.localPosition = Vector3.zero;
+			ParticleEmitter emitter = particleObject.GetComponent<ParticleEmitter>();
+			if (emitter != null)
+				emitter.emit = true;
+			else
+				UnityEngine.Debug.LogWarning("QuestCompletePopup: particle prefab has no ParticleEmitter, skipping the burst");
+		}
 		
 		BMSoundHelper.Play("se_gethint");
 
